When an ink colour is defined wrongly, the program gives little help in finding the mistake. A repeated Oid makes type initialization fail with the generic duplicate-key error of the collection, which does not say which ink colours collide. An Oid that is still empty, for instance because of the declaration order, is accepted silently, and that colour can then never be found by its real Oid. Both mistakes should stop initialization with an ArgumentException that says what is wrong and identifies the ink colours concerned by their short names. Correct definitions must behave as they do today.

The constructor stores the Oid and the delegate, calls Dictionary.Add with the Oid and the new instance, and only then sets ShortName. Whatever goes wrong with a definition is therefore left to Dictionary.Add to notice. It knows about keys and nothing about ink colours, so on a repeated Oid it throws an ArgumentException about an item with the same key. Because this happens during static initialization, the developer first meets a TypeInitializationException and has to dig out an inner message that names no colour at all.

The second mistake is worse because nothing complains. The comment above the map warns that static initializers run in textual order and that the Oid fields must stay above the instances. If one Oid field slips below its instance, the constructor receives Guid.Empty, since the field has not been assigned yet. Dictionary.Add takes that as a perfectly good key. FromOidOrNull later looks up the real Oid, misses, and returns null, which is also its normal answer for an unknown Oid. InkDefinitionViewModel assigns that result straight to patchModel.InkColor, so the symptom would be a patch without an ink colour, far from the cause.

I want both checks at the moment of registration, as that is the one point every instance passes through. A private Register method keeps the constructor short and holds the two messages together. Catching the exception from Dictionary.Add and rethrowing it would cover only the repeated Oid, and it would still need a lookup to learn who owns the key. Checking in FromOidOrNull would be too late, and it would disturb a method whose null result is part of its contract. I keep ArgumentException for the repeated Oid because that is the type Dictionary.Add throws now, and I use the same type for the empty one.

The order in the constructor matters. ShortName is assigned after the map call today, so a message built during registration would show an empty name. I have to set it first and register last, which also means an instance is complete before it enters the map. I use the short name in the messages and not the localized one, because calling the delegate would pull in the resources during static initialization, and an error path should not depend on those.

Take a new colour with short name X that is given BlackOid by a copying mistake, while a colour with short name K already holds it. At present the inner exception is the collection's duplicate-key text. With the check it says that ink colour 'X' uses Oid 16c5940a-235a-4e34-b78f-05ca44634ea5, which is already registered for ink colour 'K'. Now suppose BlackOid is declared below the K instance. At present K is stored under 00000000-0000-0000-0000-000000000000 and FromOidOrNull(BlackOid) returns null. With the check, initialization stops and says that ink colour 'K' has an empty Oid and that its Oid field must be declared above the instance.

One ordering mistake stays as it is: if the map itself moves below the instances, the field is null and the result is still a NullReferenceException. That one already fails at once at the map access, so I leave it to the existing comment. The comment in the constructor that describes registration does need to change, since it speaks of Dictionary.Add doing the refusing.

A test should pin down that every entry of AllTypes has a non-empty Oid and that FromOidOrNull returns the same instance for it. The failure cases need reflection, because the constructor is private: one call with Guid.Empty and one with BlackOid, each expecting an inner ArgumentException whose message contains the short names. Neither call leaves anything behind in the map, because both checks run before the add.

@@ -2,7 +2,8 @@
  * Defines a closed set of four ink colours as singleton instances, each with a fixed Oid, a
  * one-letter short name and a localized name that is looked up again on every read. Each
  * constructor registers its instance in a static Oid map, and FromOidOrNull and AllTypes read that
- * map.
+ * map. Registration refuses an empty or repeated Oid with a message that names the ink colours
+ * concerned by their short names.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         public static readonly Guid BlackOid = new Guid("16c5940a-235a-4e34-b78f-05ca44634ea5");
         /// <summary>
         /// Static initializers run in textual order, so this map and the Oid fields must stay above
-        /// the instances whose constructors use them.
+        /// the instances whose constructors use them. An Oid field placed below its instance is still
+        /// Guid.Empty when the constructor runs, which Register refuses.
         /// </summary>
         private static readonly Dictionary<Guid, InkColor> Dictionary = new Dictionary<Guid, InkColor>();
         private readonly Func<string> literalDelegate;
@@ -33,10 +35,10 @@
         {
             Oid = oid;
             this.literalDelegate = literalDelegate;
-            // Dictionary.Add throws on a repeated Oid, which would make the type's static
-            // initialization fail.
-            Dictionary.Add(Oid, this);
             ShortName = shortName;
+            // Register throws on an empty or repeated Oid, which would make the type's static
+            // initialization fail. Its messages use ShortName, so it has to run last.
+            Register(this);
         }
 
         public Guid Oid { get; }
@@ -57,5 +59,30 @@
         }
 
         public static IReadOnlyCollection<InkColor> AllTypes => Dictionary.Values.ToList();
+
+        /// <summary>
+        /// Adds an instance to the Oid map. The messages use the short name, not the localized name,
+        /// so that they do not depend on the resources.
+        /// </summary>
+        private static void Register(InkColor inkColor)
+        {
+            if (inkColor.Oid == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    $"Ink colour '{inkColor.ShortName}' has an empty Oid. " +
+                    "Its Oid field must have a value and must be declared above the instance.",
+                    nameof(inkColor));
+            }
+
+            if (Dictionary.TryGetValue(inkColor.Oid, out var registered))
+            {
+                throw new ArgumentException(
+                    $"Ink colour '{inkColor.ShortName}' uses Oid {inkColor.Oid}, " +
+                    $"which is already registered for ink colour '{registered.ShortName}'.",
+                    nameof(inkColor));
+            }
+
+            Dictionary.Add(inkColor.Oid, inkColor);
+        }
     }
 }
